Signal parameters keep their alarm and restore colours as bare ints, so every form that paints a signal has to convert them to a drawable colour itself. The record should offer both colours as ready-to-use colours that can also be read and set.

GetSignalsParametersStruct holds al_color and rest_color as plain int auto-properties. The comment on them says only that they are ints and that nothing limits their range. A WinForms screen cannot paint with an int. So each place that shows a signal's alarm or restore colour, or lets the user pick one, has to do its own conversion to a System.Drawing.Color and back. That conversion belongs with the record that owns the two numbers, so it is written once.

I am adding two properties, alColor and restColor, named after the existing msgAl/msgRest camel-case pair. Each reads its int through Color.FromArgb and writes it back with ToArgb. They have no storage of their own, so al_color and rest_color stay the single source of truth, and anything that fills or reads the int properties keeps working unchanged. I prefer this to changing the type of al_color and rest_color to Color. Callers and any column mapping probably rely on the int properties, and the stored format must not move. Code that maps rows by property name probably ignores properties that match no column, but that still has to be checked wherever these records are loaded.

The encoding is full 32-bit ARGB. A value saved from Color.Red.ToArgb() is -65536, and alColor turns it back into red with alpha 255. Setting restColor to Color.Red writes -65536 into rest_color. The edge case is a value stored as plain RGB without alpha. For example, 16711680 (0xFF0000) reads as red with alpha 0, which is transparent. A default instance has al_color 0, so alColor gives transparent black. I leave that as is rather than guess at a forced alpha, because forcing it would change what a round trip writes back. Because these are structs, setting alColor on a copy changes only that copy's al_color.

The file header says every record is auto-properties with no behaviour, which stops being true. It gets a sentence naming the colour accessors. A test should pin the round trip for opaque colours and for -65536, and show that a default instance reads as alpha 0.

@@ -1,9 +1,13 @@
 /*
  * Declares plain value-type records, each made of public auto-properties with no behaviour,
- * grouping integer ids and flags with text and, in one case, a price. Because they are structs,
+ * grouping integer ids and flags with text and, in one case, a price. The one exception is
+ * GetSignalsParametersStruct, which also offers its two int colours as Color values that read and
+ * write the same ARGB ints. Because they are structs,
  * assigning or passing one copies it, so changing a copy leaves the original as it was. A default
  * instance holds zero in every number and null in every string.
  */
+using System.Drawing;
+
 namespace Monitor.Forms
 {
     public struct GetRegionsStruct
@@ -99,5 +103,23 @@
         /// </summary>
         public int al_color { get; set; }
         public int rest_color { get; set; }
+
+        /// <summary>
+        /// al_color as a Color; the int is treated as an ARGB value (Color.ToArgb()).
+        /// </summary>
+        public Color alColor
+        {
+            get { return Color.FromArgb(al_color); }
+            set { al_color = value.ToArgb(); }
+        }
+
+        /// <summary>
+        /// rest_color as a Color, using the same ARGB encoding as alColor.
+        /// </summary>
+        public Color restColor
+        {
+            get { return Color.FromArgb(rest_color); }
+            set { rest_color = value.ToArgb(); }
+        }
     }
 }
